Deleting MDE releases for several documents stops at the first document that reports an error. The remaining documents are never attempted, and the caller cannot tell which ones were already deleted. We want an opt-in setting on the Versand builder that attempts every document and then throws one exception, stating how many were deleted, which were not, and the collected errors. After any delete call, including one that ends early or gets no lock, the caller should be able to read which document IDs were deleted and which were not. Without the setting, deletion must stop and throw as it does today.

BelegFreigabeDelete takes the locks, splits BelIdList into distinct IDs and calls BelegFreigabeAbfDelete on the converter for each one. As soon as _converter.Errors contains something, it copies those errors into Errors and throws an OfficeLineException built from Errors.GetDescriptionSummary(). That is a reasonable default, but it makes a multi-document delete awkward. One document that cannot be deleted blocks every document behind it in the list.

The second half of the problem is information. The loop works one ID at a time, so the IDs before the failing one have already gone through the converter when the exception is thrown. Nothing in the method records that progress. The exception text comes only from the error descriptions, and nothing here guarantees that those descriptions name the document. A caller who wants to retry has to query the state again or resubmit the whole list.

Take BelIdList "8;9;10", where the converter reports an error for 9. Today 8 is deleted, 9 produces the error, the exception is thrown and 10 is never attempted. The caller receives the summary of Errors and nothing else. With the new setting on, 8 and 10 are deleted and 9 is the only ID left over. The exception then begins with "2 von 3 Belegfreigaben gelöscht. Nicht gelöscht: 9", and the error summary follows on the next line.

I want the setting to be a plain boolean property on this builder, false by default. MdeBuildFreigabeFactory creates the builder with new MdeBuildFreigabeAbfVersand(), so the parameterless construction has to keep working, and a property leaves it untouched. Placing the flag in MdeBuildFreigabeConfig would sit closer to the other check settings, but that type lives elsewhere and probably serves the sibling builders too. A flag there that only one builder honours would be misleading. The cost is that a caller holding the builder as its base type has to cast before setting the property.

For the outcome I keep two lists of ID strings, one for deleted and one for not deleted. The second list starts with every requested ID, and an ID moves to the first list only after the converter has returned without errors. This is simpler than recording failures separately, because every early exit is then correct without special handling. Whatever has not been confirmed as deleted is still in the second list, whether it failed or was never reached.

The lists are filled in both modes. With the setting off, the example "8;9;10" still throws the same exception at 9, but afterwards the deleted list holds 8 and the other holds 9 and 10. That alone answers the retry question for existing callers who do not want to change the stopping behaviour. They can join the second list with ';' and submit it again.

A lock failure needs attention, because the method then returns without an exception. If the IDs were split only after CreateSemaphore, as they are now, both lists would be empty in that case, and an empty "not deleted" list looks like success. I therefore split BelIdList before requesting the locks. The splitting stays inside the try block, so an exception from it is still logged and rethrown as before. The separator rule and the Distinct call do not change, so "8,9,8" still yields 8 and then 9.

Error handling inside the loop needs care once it continues. _converter.Errors is checked with Count > 0, so errors left by document 9 would make document 10 look failed as well. After copying the errors into Errors, I clear the converter's collection before moving on. The finally block already clears the same collection, so this is the same call made earlier.

There is a similar trap before the first document. The end of BelegFreigabe copies the converter's errors into Errors but does not clear them there, so a delete on the same builder may start with entries from an earlier release. In the continuing mode I clear them once before the loop, so that each ID is judged only by its own errors. In the default mode I leave that starting point alone, because clearing there could change when today's callers get an exception. Initialize also passes Errors to the converter. The existing copy and clear only make sense if the converter keeps a collection of its own, but that still has to be checked in the converter.

An exception thrown by the converter itself is a different matter from an entry in its error collection. I let it end the run in both modes. It may mean a lost connection or a broken state, and hammering through the remaining documents after that would be wrong. The catch block logs and rethrows it as today, and the lists still show how far the run got, because the current ID has not been moved.

After the loop, any ID still in the second list means that at least one document failed, so the method throws a single OfficeLineException. In the default mode that condition can never be true at this point, since the first error has already thrown inside the loop. Keeping an exception at the end matters: a caller who turns the setting on should not have to remember to inspect a list to notice a partial failure. It is thrown inside the try block, so it is logged once and the locks are released afterwards.

The lists describe the most recent delete call, so they are emptied at its start, before the base method runs. If the base method throws, no result from an earlier call remains to be mistaken for the current one. Initialize empties them too, because the builder can be given another Mandant there, and document IDs from the previous one would be meaningless. The setting itself is not reset, since it is the caller's choice and not a result.

The header comment says that BelegFreigabeDelete throws at the first error. This becomes only the default, so the sentence has to mention the setting and the two result lists. I also want the method itself to carry a summary that explains when it throws, because that now depends on a property declared further up in the class.

Tests should pin down the example in both modes: with the setting off, 10 is not attempted and the lists read 8 against 9 and 10. With it on, all three are attempted, the lists read 8 and 10 against 9, and exactly one exception appears. A run without errors should throw nothing and leave the second list empty in either mode. A refused lock should return quietly with every ID in the second list. Finally, a continuing delete on a builder whose converter still holds older errors should not count its first document as failed.

@@ -5,7 +5,9 @@
  * check settings, and passes each document group with its filtered positions to the converter.
  * Once the locks are released, it collects the converter's printed MDE documents and errors into
  * FreigabeBelege and Errors. BelegFreigabeDelete deletes each document through the converter and
- * throws at the first error. No commissioning status is touched, and printing relies entirely on
+ * throws at the first error; with DeleteContinueOnError it attempts every document and throws once
+ * at the end. DeletedBelIds and NotDeletedBelIds hold the outcome of the last delete call in both
+ * modes. No commissioning status is touched, and printing relies entirely on
  * the base class.
  */
 using belnetor.OfficeLine.Wawi.MDE;
@@ -39,9 +41,37 @@
         /// </summary>
         private MdeBelegConverterVersandVk _converter;
 
+        private readonly List<string> _deletedBelIds = new List<string>();
+
+        /// <summary>
+        /// Starts with all requested IDs; an ID leaves the list once its deletion is confirmed.
+        /// </summary>
+        private readonly List<string> _notDeletedBelIds = new List<string>();
+
+        /// <summary>
+        /// False (default): BelegFreigabeDelete throws at the first document with an error.
+        /// True: it attempts all documents and throws one exception at the end if any of them
+        /// reported an error.
+        /// </summary>
+        public bool DeleteContinueOnError { get; set; }
+
+        /// <summary>
+        /// Document IDs that the last BelegFreigabeDelete call deleted without errors.
+        /// </summary>
+        public IReadOnlyList<string> DeletedBelIds => _deletedBelIds;
+
+        /// <summary>
+        /// Document IDs that the last BelegFreigabeDelete call did not delete, either because of
+        /// an error or because the call ended before reaching them.
+        /// </summary>
+        public IReadOnlyList<string> NotDeletedBelIds => _notDeletedBelIds;
+
         public override void Initialize(Mandant man, MdeBuildFreigabeConfig mdeBuildFreigabeConfig)
         {
             base.Initialize(man, mdeBuildFreigabeConfig);
+
+            // Document IDs of a previous Mandant have no meaning for the new one.
+            ResetDeleteResult();
 
             _converter = new MdeBelegConverterVersandVk();
             // Reference type "VK" gives Lieferung; every other value gives Wareneingang.
@@ -110,30 +140,56 @@
                 _converter.Errors.CopyTo(Errors);
         }
 
+        /// <summary>
+        /// Deletes the releases of all documents in BelIdList. DeleteContinueOnError decides
+        /// whether an error ends the run at once or is thrown after the last document. An
+        /// exception raised by the converter itself always ends the run.
+        /// </summary>
         public override void BelegFreigabeDelete(MdeFreigabeKey mdeFreigabeKey)
         {
+            ResetDeleteResult();
+
             base.BelegFreigabeDelete(mdeFreigabeKey);
 
             try
             {
-                if (!CreateSemaphore(mdeFreigabeKey, $"Beleg ({MdeBuildFreigabeConfig.ReferenzTypShortValue})"))
-                    return;
                 // A ';' anywhere makes ';' the separator, otherwise ',' is used. Distinct keeps
                 // each ID once, in first-seen order.
                 char separator = (mdeFreigabeKey.BelIdList.Contains(";") ? ';' : ',');
 
                 var belIds = mdeFreigabeKey.BelIdList.Split(separator).Distinct().ToList();
+                // Filled before locking, so that a failed lock leaves all IDs as not deleted.
+                _notDeletedBelIds.AddRange(belIds);
+
+                if (!CreateSemaphore(mdeFreigabeKey, $"Beleg ({MdeBuildFreigabeConfig.ReferenzTypShortValue})"))
+                    return;
+
+                // Errors left by an earlier release must not count against the first document.
+                if (DeleteContinueOnError)
+                    _converter.Errors.Clear();
+
                 foreach (var belId in belIds)
                 {
                     _converter.BelegFreigabeAbfDelete(belId.ToInt32());
-                    // At the first error, it is copied into Errors and thrown, so the remaining
-                    // IDs are not deleted.
                     if (_converter.Errors.Count > 0)
                     {
                         _converter.Errors.CopyTo(Errors);
-                        throw new OfficeLineException(Errors.GetDescriptionSummary());
+                        // By default the first error is thrown, so the remaining IDs are not
+                        // deleted.
+                        if (!DeleteContinueOnError)
+                            throw new OfficeLineException(Errors.GetDescriptionSummary());
+
+                        // The next document is judged by its own errors only.
+                        _converter.Errors.Clear();
+                        continue;
                     }
+
+                    SetBelIdDeleted(belId);
                 }
+
+                // Only reachable with remaining IDs if DeleteContinueOnError is set.
+                if (_notDeletedBelIds.Count > 0)
+                    throw new OfficeLineException(GetDeleteErrorText());
             }
             catch (Exception ex)
             {
@@ -148,5 +204,28 @@
                 DisposeSemaphore();
             }
         }
+
+        private void ResetDeleteResult()
+        {
+            _deletedBelIds.Clear();
+            _notDeletedBelIds.Clear();
+        }
+
+        private void SetBelIdDeleted(string belId)
+        {
+            _notDeletedBelIds.Remove(belId);
+            _deletedBelIds.Add(belId);
+        }
+
+        /// <summary>
+        /// Text for the exception at the end of a continued run: counts, remaining IDs and the
+        /// collected errors.
+        /// </summary>
+        private string GetDeleteErrorText()
+        {
+            var total = _deletedBelIds.Count + _notDeletedBelIds.Count;
+            return $"{_deletedBelIds.Count} von {total} Belegfreigaben gelöscht. Nicht gelöscht: {string.Join(", ", _notDeletedBelIds)}"
+                + Environment.NewLine + Errors.GetDescriptionSummary();
+        }
     }
 }
